The age text in years, months and days is worked out with 365-day years and 30-day months, so it drifts from the calendar. Someone born exactly ten years ago is shown with two or three extra days, and a start date 360 days back reads as twelve months with no year. For an animal's age that looks wrong on the very day it matters most.

Callers should be able to ask for the same text counted by real calendar years and months. Calls that do not ask for it must keep today's result.

TempoDecorridoAnosMesesDias reduces everything to one number, totalDias, and then divides it. Whole years are totalDias over 365, the remainder goes into meses, and when that remainder is above 30 it is split again into blocks of 30. Once the two dates have become a day count, the information about which months and leap years lie between them is gone, so no later step can recover the real anniversary. That is the cause of the drift, and it grows with every leap day.

Take a start of 10 March 2014 with today being 10 March 2024. The span is 3653 days, because three leap days fall inside it. The present lines give 10 years and a remainder of 3, which is not above 30, so the result is ten years and three days on the tenth birthday. Counting by calendar, the month difference is 120, the start moved forward 120 months is exactly today, and the three values become 10, 0 and 0.

The other end of the year goes wrong in a different way. From 1 January 2023 to 27 December 2023 there are 360 days. Division by 365 gives no year, and 360 over 30 gives 12 months and no days, so the method speaks of twelve months while refusing to call them a year. By calendar the month difference is 11, the start moved 11 months is 1 December, and what is left is 26 days. Months can then never exceed 11, since they are the remainder of a division by 12.

I make this something the caller asks for, through an optional parameter that defaults to false, and do not replace the arithmetic outright. The method feeds the age of an animal on several screens with a single birth date argument, and those calls should go on producing what they produce now until someone decides to switch them. The existing test on meses keeps its condition and its body and simply becomes the alternative to the new branch. An optional parameter does change the compiled signature, so projects that reference this assembly have to be rebuilt together with it; their source needs no change.

Adjusting the divisors, say 365.25 for the year, is tempting because it touches so little. It only makes the error smaller: the result would still miss the anniversary by a day in some years, and months would still have a fixed length. Counting whole months from the start date and then taking the leftover days answers the question directly. The new branch fills the same anos, dias and diasRestantes, with dias holding the months as it already does, so the wording that follows needs no second version.

Month ends deserve care. AddMonths falls back to the last day of a shorter month, so a start on 31 January completes its first month on 28 February, or on the 29th in a leap year. I always move from the original start date and not month by month, otherwise the 31st would shrink to the 28th and stay there. From 31 January 2024 to 1 March 2024 the present lines give 30 days; the calendar count gives one month and one day.

Two inputs could surprise. A start date carrying a time of day can lose a day today, because the subtraction from midnight is truncated; the calendar branch drops the time first, so yesterday afternoon counts as one day. A start in the future must not be counted back by a month, or tomorrow would come out as a positive number of days. The month count is therefore zero in that case and the day count stays negative, just as totalDias is negative there now.

Tests should pin the default first: a start 400 days back still yields one year, one month and five days. For the calendar form I would cover an exact anniversary, the day before it, a start on the 31st, and today and tomorrow as start dates. The method reads the current date itself, so the start dates have to be built relative to it, and a run on 29 February needs its own expectation for the anniversary.

@@ -1,6 +1,7 @@
 /*
  * Formats elapsed time as text: a DateTime extension renders a start-to-end span as hours, minutes
- * and seconds, and a second method renders the days up to today as years, 30-day months and days.
+ * and seconds, and a second method renders the days up to today as years, months and days, with
+ * 365-day years and 30-day months unless the caller asks for calendar ones.
  */
 namespace Titanium.Utilitarios
 {
@@ -31,7 +32,16 @@
             return String.Format("{0:00m}:{1:00s}", minutosmod, segundos);
         }
 
-        public static string TempoDecorridoAnosMesesDias(DateTime dataInicio)
+        /// <summary>
+        /// Metodo que retorna o tempo decorrido de uma data ate hoje em anos, meses e dias
+        /// </summary>
+        /// <param name="dataInicio">data inicial, por exemplo a data de nascimento</param>
+        /// <param name="porCalendario">
+        /// false conta anos de 365 dias e meses de 30 dias; true conta anos e meses do calendario,
+        /// de modo que o ano se completa no dia do aniversario
+        /// </param>
+        /// <returns>string formatada de anos, meses e dias</returns>
+        public static string TempoDecorridoAnosMesesDias(DateTime dataInicio, bool porCalendario = false)
         {
             int totalDias = (int)DateTime.Today.Subtract(dataInicio).TotalDays;
             decimal anos = Math.Truncate((decimal)(totalDias/ 365));
@@ -41,9 +51,18 @@
 
             // meses receives the days left after whole 365-day years; above 30, dias gets the
             // count of 30-day months and diasRestantes the rest, so 400 days gives 1 year, 1
-            // month, 5 days.
+            // month, 5 days. With porCalendario these fixed lengths are not used: the same three
+            // values come from the whole calendar months and the days left after them.
             Math.DivRem(totalDias, 365, out meses);
-            if (meses> 30)
+            if (porCalendario)
+            {
+                DateTime hoje = DateTime.Today;
+                int mesesCompletos = ContarMesesCompletos(dataInicio.Date, hoje);
+                anos = mesesCompletos / 12;
+                dias = mesesCompletos % 12;
+                diasRestantes = hoje.Subtract(dataInicio.Date.AddMonths(mesesCompletos)).Days;
+            }
+            else if (meses> 30)
             {
                 dias = (int)Math.Truncate((decimal)(meses/ 30));
                 Math.DivRem(meses - dias * 30, 365, out diasRestantes);
@@ -73,5 +92,23 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Metodo que conta os meses completos do calendario entre duas datas
+        /// </summary>
+        /// <returns>quantidade de meses, zero quando o fim vem antes do inicio</returns>
+        private static int ContarMesesCompletos(DateTime inicio, DateTime fim)
+        {
+            // A start after the end has no whole month; the days left are then negative.
+            if (fim < inicio) return 0;
+
+            var meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+
+            // AddMonths falls back to the last day of a shorter month, so a start on 31/01
+            // completes its first month on 28/02, or on 29/02 in a leap year.
+            if (inicio.AddMonths(meses) > fim) meses--;
+
+            return meses;
+        }
     }
 }
